The module can suggest or check a name for only one document or folder at a time, always against what it already contains. When several items are pasted, generated or renamed together, two of them can be given the same name, and two documents that swap names look like a clash. Callers need to handle a whole set at once: unique names for new documents of mixed types, unique folder names within a container, validation of several new document names, and validation of several document renames as one step. The existing single-name operations must behave exactly as before.

The name helpers on Module all answer a question about one item. GetUniqueDocumentName asks the usages provider for a name that is free among the names in scope, GetUniqueFolderName does the same with the folder names of one container, and ValidateNewDocumentName and ValidateExistingDocumentName hand a single name to NameUtil with the names it must not collide with. In each case the competing names come from documents or folders that already exist.

That is right for one new document, but it falls short when several items are planned before any of them is added. The helpers keep no record of a name they have just handed out, so the second question is answered as if the first was never asked. A caller can work around this by adding each document before asking about the next, but that forces changes into the module before the caller knows the whole set is acceptable, which is a poor fit for a paste or a generator that wants to decide first and act afterwards.

Take a module with no document called "Orders" in the relevant namespace, and a caller that wants two new ones, both proposed as "Orders". Today both calls to GetUniqueDocumentName pass the same scope, without "Orders" in it, so both presumably come back as "Orders". With the set handled in one call, the first proposal sees that same scope and gets the same answer, while the second sees the scope plus "Orders" and has to receive something else. I do not choose the form of that other name; it stays with the provider.

Renaming has the opposite problem: the scope holds too much. Suppose one document is called "Orders", another "Invoices", both in the same namespace, and the user wants to swap them. Checking "Invoices" with ValidateNewDocumentName compares it with a scope that still contains "Invoices", so it looks like a clash although that name is about to be released. ValidateExistingDocumentName does not help, because it reads document.Name and leaves out only that one document.

For a set of renames I therefore want the scope as it will be afterwards. For each document that is every name in its namespace held by a document outside the set, plus the new names of the other members of the set in that namespace. In the swap, the document moving to "Invoices" is compared with "Orders" only, and the other one with "Invoices" only, so neither collides. If both were renamed to "Sales", each would see the other's "Sales" and both would be flagged, which is fair because neither has a better claim to it.

New documents are slightly different, since they have a natural order. I process the proposals in the order given and let each one see the names planned before it. The first "Orders" is fine and a repeated "Orders" is the one that gets changed or rejected, which matches what happens if the documents are created one after another. The results come back in the same order, so a caller can pair them with its own list by position.

A proposal has to carry its document type. Taking one type and a list of names would make a shorter signature, but the scope is decided by the type's Namespace and not by the type itself, so two different types can compete for one name. A mixed set split per type would miss exactly that clash. I use KeyValuePair with INamedDocumentType and string, because it needs no new public type and no language feature beyond what the file already relies on. Planned names count only when their type's Namespace equals that of the proposal, so equal names in different namespaces remain acceptable.

I considered having the module remember reserved names between calls. That would leave the existing signatures alone, but it raises the question of when a reservation ends: a cancelled paste would keep blocking names, and undo would make it worse. Keeping the planned names in a local list inside one call avoids all of that, and the module holds no new state.

The rule for what counts as equal, including letter case, belongs to the usages provider and to NameUtil. I do not want a second comparison here that could disagree with them. So I never compare names myself; I only adjust the collection passed as the existing names, and a planned name is then treated just like the name of an existing document. The identifier factory matters as well, because the provider probably uses it to look beyond the bare names. It moves into a private overload that accepts the names already taken, and both the single and the set version go through it, so they cannot drift apart.

For one document nothing changes: GetUniqueDocumentName still passes GetNamesInScope(documentType), the same project, the same proposed name and the same factory. GetUniqueFolderName, ValidateNewDocumentName and ValidateExistingDocumentName keep their bodies as they are. NameConfig also stays as it is, which matters because the project code passes Module.NameConfig to its own module name validation.

Lazy evaluation needs some care. The planned list grows inside the loop, and a deferred sequence over it would show later additions to anyone who kept hold of it. I turn the combined scope into a list before passing it on. The set operations also return finished lists or dictionaries rather than iterators, because a caller is likely to add documents while going through the answers, and a lazy result would then be computed against a module that is changing underneath it.

The documents are walked once per proposal, which is what a caller already pays when it calls the single version in a loop. Gathering all names once up front would be cheaper for large sets, but it would mean a second way of deciding the scope next to GetNamesInScope. I prefer one definition, since these sets are probably small. An empty set simply gives an empty result.

Two limits are worth stating in comments. A name changed for an earlier proposal may be the very one a later proposal asks for, and then the later one has to move; order decides. For renames, every document in the set is taken to belong to this module. If a document from another module were included, its new name would still count as taken, which errs towards reporting a clash rather than missing one.

Tests should pin down that two equal proposals in one namespace give two different names, with the first equal to the single-name answer, and that two types sharing a namespace compete while types in different namespaces do not. For folders, a repeated proposal must yield distinct names. For validation, a repeated new name should fail only from its second occurrence, a swap should pass, two renames to one name should both fail, and a rename to the name of a document outside the set should fail.

@@ -5,7 +5,9 @@
  * through the service locator and shared by every instance. Rename hands the work to the renamer
  * service with callbacks that change the name, save the unit and update the file system. Check
  * adds name, duplicate-document, theme and Java-prefix problems. The name helpers limit name
- * scopes to documents whose type has the same namespace.
+ * scopes to documents whose type has the same namespace. The helpers that take several names at
+ * once also count the other names of the same call, so that items added or renamed together do
+ * not clash with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -413,23 +415,123 @@
 		// given type.
 		public IEnumerable<string> GetNamesInScope(INamedDocumentType documentType) => GetNamesInScope(d => d.DocumentType.Namespace == documentType.Namespace);
 
-		// The usages provider picks a name unique among those scope names, and it is given a
-		// factory that builds an identifier for a candidate name.
+		// Picks a name unique among those scope names. The name is not remembered, so documents
+		// that are added together should get their names from GetUniqueDocumentNames.
 		public string GetUniqueDocumentName(INamedDocumentType documentType, string proposedName) =>
-			usagesProvider.Value.GetUniqueName(GetProject(), proposedName, GetNamesInScope(documentType), n => documentType.CreateIdentifier(this, n));
+			GetUniqueDocumentName(documentType, proposedName, GetNamesInScope(documentType));
+
+		// Picks names for several new documents before any of them is added. Each proposal pairs a
+		// document type with the name wanted for it, and the result has the same order. A name
+		// picked for an earlier proposal is taken for the later ones in the same namespace, e.g.
+		// when "Orders" is proposed twice, only the first can get it.
+		public IList<string> GetUniqueDocumentNames(IEnumerable<KeyValuePair<INamedDocumentType, string>> proposals)
+		{
+			var planned = new List<KeyValuePair<INamedDocumentType, string>>();
+
+			foreach (var proposal in proposals)
+			{
+				var documentType = proposal.Key;
+				var uniqueName = GetUniqueDocumentName(documentType, proposal.Value, GetNamesInScope(documentType, planned));
+
+				planned.Add(new KeyValuePair<INamedDocumentType, string>(documentType, uniqueName));
+			}
+
+			return planned.Select(p => p.Value).ToList();
+		}
 
 		// Unlike the document helpers, the name scope here is the folder names of the given
 		// container, not the module's documents.
 		public string GetUniqueFolderName(IFolder container, string proposedName) => usagesProvider.Value.GetUniqueName(GetProject(), proposedName, container.GetFolderNames());
 
+		// Picks names for several new folders of one container before any of them is added. The
+		// result has the order of the proposals, and each picked name is taken for the later ones.
+		public IList<string> GetUniqueFolderNames(IFolder container, IEnumerable<string> proposedNames)
+		{
+			var takenNames = new List<string>(container.GetFolderNames());
+			var uniqueNames = new List<string>();
+
+			foreach (var proposedName in proposedNames)
+			{
+				var uniqueName = usagesProvider.Value.GetUniqueName(GetProject(), proposedName, takenNames);
+
+				takenNames.Add(uniqueName);
+				uniqueNames.Add(uniqueName);
+			}
+
+			return uniqueNames;
+		}
+
 		public Result ValidateNewDocumentName(string newDocumentName, INamedDocumentType documentType) => NameUtil.ValidateNewName(newDocumentName, NameConfig, GetNamesInScope(documentType));
+
+		// Validates the names of several new documents that are to be added together. The results
+		// have the order of the proposals. Each name is also checked against the earlier proposals
+		// in the same namespace, so of two equal names the second one is the clash.
+		public IList<Result> ValidateNewDocumentNames(IEnumerable<KeyValuePair<INamedDocumentType, string>> proposals)
+		{
+			var planned = new List<KeyValuePair<INamedDocumentType, string>>();
+			var results = new List<Result>();
+
+			foreach (var proposal in proposals)
+			{
+				results.Add(NameUtil.ValidateNewName(proposal.Value, NameConfig, GetNamesInScope(proposal.Key, planned)));
+				planned.Add(proposal);
+			}
+
+			return results;
+		}
 
 		// The document itself is left out of the scope so that its own name does not count as a
 		// clash.
 		public Result ValidateExistingDocumentName(INamedDocument document) => NameUtil.ValidateNewName(document.Name, NameConfig, GetOtherNamesInScope(document));
 
+		// Validates several renames as one step. The keys are documents of this module and the
+		// values are their new names. Each new name is checked against the names as they will be
+		// after all the renames, so two documents can swap names, while two documents that get the
+		// same name both clash.
+		public IDictionary<INamedDocument, Result> ValidateDocumentRenames(IDictionary<INamedDocument, string> newNames)
+		{
+			var results = new Dictionary<INamedDocument, Result>();
+
+			foreach (var rename in newNames)
+			{
+				var otherNames = GetOtherNamesInScopeAfterRenames(rename.Key, newNames);
+
+				results.Add(rename.Key, NameUtil.ValidateNewName(rename.Value, NameConfig, otherNames));
+			}
+
+			return results;
+		}
+
+		// The usages provider picks a name that is not among the taken names, and it is given a
+		// factory that builds an identifier for a candidate name.
+		private string GetUniqueDocumentName(INamedDocumentType documentType, string proposedName, IEnumerable<string> takenNames) =>
+			usagesProvider.Value.GetUniqueName(GetProject(), proposedName, takenNames, n => documentType.CreateIdentifier(this, n));
+
 		private IEnumerable<string> GetNamesInScope(Func<INamedDocument, bool> predicate) => FolderUtil.GetDocuments(this, predicate).Select(d => d.Name);
 
+		// Adds the planned names of the same namespace to the names that are in scope already. The
+		// result is a list because the callers extend the planned names afterwards.
+		private IEnumerable<string> GetNamesInScope(INamedDocumentType documentType, IEnumerable<KeyValuePair<INamedDocumentType, string>> planned)
+		{
+			var plannedNames = planned
+				.Where(p => p.Key.Namespace == documentType.Namespace)
+				.Select(p => p.Value);
+
+			return GetNamesInScope(documentType).Concat(plannedNames).ToList();
+		}
+
 		private IEnumerable<string> GetOtherNamesInScope(INamedDocument document) => GetNamesInScope(doc => doc.DocumentType.Namespace == document.DocumentType.Namespace && doc != document);
+
+		// Documents that are renamed too count with their new name only; their current name is
+		// about to be released.
+		private IEnumerable<string> GetOtherNamesInScopeAfterRenames(INamedDocument document, IDictionary<INamedDocument, string> newNames)
+		{
+			var unchangedNames = GetNamesInScope(doc => doc.DocumentType.Namespace == document.DocumentType.Namespace && !newNames.ContainsKey(doc));
+			var otherNewNames = newNames
+				.Where(r => r.Key != document && r.Key.DocumentType.Namespace == document.DocumentType.Namespace)
+				.Select(r => r.Value);
+
+			return unchangedNames.Concat(otherNewNames).ToList();
+		}
 	}
 }
